OAuth2AuthenticationHandlerFactory builds a complete authorisation flow every time Create is called, even when the same options are passed again and again. Code that needs a fresh handler per request or per message therefore repeats that work and its allocations each time, although nothing about the options has changed.

Callers should be able to do the flow work once for a given set of options, through a method named Prepare on the factory class, and then obtain as many new handlers as they like cheaply. Create must behave exactly as it does today, and the documentation should say when to use which.

Create does two things on each call: it asks `_authorisationFlowFactory` for a flow that fits the options, then wraps that flow, the logger and the token manager in a new `OAuth2AuthenticationHandler`. The comment in the method says outright that a new flow is built for each call. Only the logger and the token manager are shared between the results.

That is fine when a handler is made once at start-up, but wasteful when one is made per request. The handler construction in this method is just three references going into a constructor. The flow depends only on what is passed as options, so for an unchanged options object the factory repeats the same selection and construction. How expensive a flow is to build lies with the flow factory, so the gain still has to be measured, but the repetition itself is plain from these lines.

The tempting fix is to make Create remember flows by options. I don't want that. The options are set through an object initialiser and are probably mutable, so a caller may change the scope or the flow kind on the same object between two calls and today gets a handler that matches the new values. Remembering by reference would silently return the old flow. Remembering by value means knowing every property that matters and keeping that list right, and either way the factory would hold entries with a lifetime someone has to manage.

Letting the caller say "these options are settled" avoids all of it. `Prepare(options)` builds the flow immediately and returns a `Func<IOAuth2AuthenticationHandler>` that closes over it. There is no lookup, no key and no eviction: the flow lives as long as the delegate does. Each invocation still returns a new handler, so code that treats a handler as its own keeps doing so. I return a delegate rather than one reusable handler for that reason, since sharing the handler itself would be a larger promise than is needed here.

Take options with `Flow = OAuth2Flow.ClientCredentials` and `Scope = "custom"`, and a loop that needs 1,000 handlers. With Create, that is 1,000 calls to the flow factory and 1,000 handlers. With one `Prepare(options)` followed by 1,000 invocations of the delegate, it is one call to the flow factory and still 1,000 distinct handlers. For a single handler the new route gains nothing and costs an extra closure and delegate, which is why Create keeps its direct body instead of being routed through Prepare.

Timing changes for those who opt in. If the flow factory rejects the options, the exception comes out of Prepare, not out of the later delegate call, which suits start-up code. The choice of flow is also fixed at that moment: if the caller prepares with client credentials and then sets a different flow kind on the same object, the delegate goes on using the first flow, while a new Create call sees the change. The documentation has to state this and tell people to prepare again after altering the options.

The other consequence is sharing. Handlers from one delegate use the same flow object, where handlers from Create each get their own. Whether every flow kind tolerates concurrent use still has to be checked; a client credentials flow is probably harmless, one that keeps state between steps may not be. That is another argument for making it an explicit choice, and the remarks should name it as a condition. The class summary also needs to distinguish the two cases, as it currently speaks only of the shared token manager.

Disposal needs no new code. The factory disposes the token manager and leaves existing handlers holding it, as the comment there already notes. A prepared delegate goes a step further, because it can still produce handlers around the disposed token manager afterwards, so I extend that comment. I leave the interface alone: adding a member to `IOAuth2AuthenticationHandlerFactory` would break any other implementation, so the method sits on the class, and callers who want it need the concrete type.

Tests should pin down that one Prepare call followed by several delegate invocations gives different handler instances but reaches the flow factory exactly once, and that two Create calls with the same options still reach it twice. A further case should change the flow kind on the options after preparing and show that Create follows the change while the delegate does not. The last one should confirm that options the flow factory refuses fail in Prepare itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every handler this factory creates shares the one token manager, so all of them read and renew
-/// the same stored token.
+/// the same stored token. Handlers from <see cref="Create"/> each get a flow of their own, while
+/// handlers that come from one <see cref="Prepare"/> call share a single flow as well.
 /// </summary>
 public class OAuth2AuthenticationHandlerFactory : IOAuth2AuthenticationHandlerFactory, IDisposable
 {
@@ -41,6 +42,9 @@
     ///     TokenEndpoint = "http://www.example.com/connect/token"
     /// });
     /// </example>
+    ///
+    /// Every call builds an authorisation flow. Code that creates many handlers from the same unchanged options, for
+    /// example one per request, can use <see cref="Prepare"/> to build the flow only once.
     /// </remarks>
     /// <param name="options">The authentication options used to determine the flow and characteristics for the authentication handler</param>
     /// <returns>
@@ -49,9 +53,40 @@
     public IOAuth2AuthenticationHandler Create(OAuth2AuthenticationOptions options)
     {
         var authFlow = _authorisationFlowFactory.Create(options);
-        // A new flow is built for each call, but the token manager passed in is always the shared
-        // instance.
+        // A new flow is built for each call, so changes made to the options between calls are
+        // picked up; Prepare trades that for building the flow once. The token manager passed in
+        // is always the shared instance.
         return new OAuth2AuthenticationHandler(_logger, authFlow, _tokenManager);
+    }
+
+    /// <summary>
+    /// Builds the authorisation flow for the given options once and returns a delegate that creates handlers with it
+    /// </summary>
+    /// <remarks>
+    /// Use this where handlers are created often from the same options. Each call of the delegate returns a new
+    /// handler, as <see cref="Create"/> does, but does not build the flow again.
+    ///
+    /// The flow is chosen from the options as they are during this call. After changing the options, call this method
+    /// again. All handlers from one delegate share the flow, so it must be safe to use from all of them.
+    ///
+    /// <example>
+    /// // Prepare once, for instance at start-up
+    /// var createHandler = oauth2AuthFactory.Prepare(options);
+    ///
+    /// // Create a new handler wherever one is needed
+    /// var authHandler = createHandler();
+    /// </example>
+    /// </remarks>
+    /// <param name="options">The authentication options used to determine the flow shared by the created handlers</param>
+    /// <returns>
+    /// A delegate that returns a new authentication handler on each call
+    /// </returns>
+    public Func<IOAuth2AuthenticationHandler> Prepare(OAuth2AuthenticationOptions options)
+    {
+        // Built outside the delegate, so that the work is done once and options that the flow
+        // factory rejects fail here and not on first use.
+        var authFlow = _authorisationFlowFactory.Create(options);
+        return () => new OAuth2AuthenticationHandler(_logger, authFlow, _tokenManager);
     }
 
     #region Disposable
@@ -63,7 +98,8 @@
         // The flag makes repeated Dispose calls do nothing after the first.
         if (!_isDisposed)
         {
-            // Handlers already created still hold the token manager that is disposed here.
+            // Handlers already created still hold the token manager that is disposed here, and a
+            // delegate returned by Prepare goes on passing it to the handlers it creates.
             if (disposing)
             {
                 (_tokenManager as IDisposable)?.Dispose();
